The journal entries unit offers its header keys only as separate constants. Nothing says which of them are grid columns or in what order they run, and the print time format key sits among them. Callers that build the columns must each spell out the list, and also decide themselves which of the two list header keys applies. We want one place that gives the column header keys in order, with or without the account columns, and the right list header key for a filled or empty list. Asking must not start the unit's initialization, and existing keys must keep their values.

The unit class publishes its resource keys as flat string constants, each made of the unit name, a colon and the constant's own name. That is enough for a caller who wants one known text, but it carries no structure. PrintTimeFormat directly follows JournalEntryDateHeader under the same attribute, so neither position nor attribute separates a column header from a format string. Whoever lays out the columns has to know the set by heart.

The list header has the same gap on a smaller scale. There are two keys, JournalEntryListHeader and JournalEntryListHeaderEmpty, and the choice between them is left to every caller. I read the second as the text for a list without entries. The name makes that probable, but the frame's own use of the key should be checked before anyone switches over to the new method.

My first thought is to put the methods on the unit class beside the constants. The static constructor argues against that. Its comment says that reading the constants never triggers it, while any other access to the type does, and a failing dependency then surfaces as a TypeInitializationException. A static method call is such an access, so asking for a column key would pull in the whole chain of units. A small separate class in the same namespace, JournalEntriesHeaderKeys, avoids this: it reads only constants, which are inlined, so the unit class is never touched.

GetColumnHeaderKeys takes a flag for the account columns. A list that covers many accounts needs the account id and name on each line, while a list for a single account would repeat the same two values all the way down. With the flag set, the result is date, account id, account name, text, debit and credit. Without it, the two account keys drop out and the other four keep their relative order. I make the flag a required argument so that each call site states which layout it means. Whether this order matches the grid in the frame still has to be checked there.

Take a caller that wants the headers for a single-account list. Today it writes out four constants itself, and if it copies the first constants in sequence it picks up "JournalEntriesFrameUnit:PrintTimeFormat" as its second column. With the new class, GetColumnHeaderKeys(false) returns four strings, starting with "JournalEntriesFrameUnit:JournalEntryDateHeader" and followed by "JournalEntriesFrameUnit:LedgerEntryTextHeader". GetColumnHeaderKeys(true) returns six, with "JournalEntriesFrameUnit:AccountIdHeader" at index 1. GetListHeaderKey(false) gives "JournalEntriesFrameUnit:JournalEntryListHeaderEmpty", and true gives the key without the Empty ending.

A shared static array would be shorter, but an array stays writable even behind a readonly field, so one caller replacing an element would change the headers for everyone else. Building a new array per call removes that risk, and six references cost nothing worth saving. GetListHeaderKey takes a bool rather than a count, which leaves no question about what a negative number should mean. The methods return keys, not translated texts, so looking up the resource stays with the caller as it does for the constants.

Existing callers are unaffected. The key strings are the same, and the viewer unit, which names the unit class in a RunClassConstructor call, still reaches the same static constructor with the same work in it. The comments do need attention: the file header should mention the new class, PrintTimeFormat should say why it is left out of the columns, and the constructor's summary should say that the new methods do not trigger it either.

A test should pin the exact sequence for both flag values, since order is the point of the method, and confirm that PrintTimeFormat is in neither. It should also change an element of one returned array and check that the next call still gives the original key, and cover both results of GetListHeaderKey. The one maintenance duty that remains is that a future column header key has to be entered in the method as well as declared, because nothing ties the two together automatically.

@@ -4,6 +4,9 @@
  * printing units, and the project's formatting, report and date units, in the listed order. Each
  * key is "JournalEntriesFrameUnit:" followed by the constant's own name. That unit-name prefix is
  * what separates two keys that share a member name.
+ *
+ * JournalEntriesHeaderKeys hands out the header keys by role: the column headers in column order,
+ * and the list header that fits a filled or an empty list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,8 @@
 		/// </summary>
 		[TResourceKeyString]
 		public const string JournalEntryDateHeader = "JournalEntriesFrameUnit:JournalEntryDateHeader";
+		// A format, not a column header, so JournalEntriesHeaderKeys.GetColumnHeaderKeys leaves it
+		// out.
 		[TResourceKeyString]
 		public const string PrintTimeFormat = "JournalEntriesFrameUnit:PrintTimeFormat";
 		[TResourceKeyString]
@@ -43,7 +48,8 @@
 		/// Reading the const keys above never triggers this constructor, because their values are
 		/// inlined at compile time. It runs only on other access to the type or on a
 		/// RunClassConstructor call that names it. A failure in any dependency then surfaces as a
-		/// TypeInitializationException.
+		/// TypeInitializationException. The methods of JournalEntriesHeaderKeys read only the const
+		/// keys, so they never trigger it either.
 		/// </summary>
 		static JournalEntriesFrameUnit()
 		{
@@ -84,5 +90,47 @@
 			RuntimeHelpers.RunClassConstructor(typeof(FormatListUnit.Units.FormatListUnit).TypeHandle);
 		}
 	}
+
+	/// <summary>
+	/// Groups the header keys by role. It is kept apart from the unit class so that asking for a
+	/// key does not run that class's static constructor.
+	/// </summary>
+	public static class JournalEntriesHeaderKeys
+	{
+		/// <summary>
+		/// Returns the column header keys in column order. Pass false to leave out the account id
+		/// and name, for a list that covers a single account. Each call returns a new array.
+		/// </summary>
+		public static string[] GetColumnHeaderKeys(bool withAccount)
+		{
+			if (withAccount)
+			{
+				return new string[]
+				{
+					JournalEntriesFrameUnit.JournalEntryDateHeader,
+					JournalEntriesFrameUnit.AccountIdHeader,
+					JournalEntriesFrameUnit.AccountNameHeader,
+					JournalEntriesFrameUnit.LedgerEntryTextHeader,
+					JournalEntriesFrameUnit.LedgerEntryDebitHeader,
+					JournalEntriesFrameUnit.LedgerEntryCreditHeader
+				};
+			}
+			return new string[]
+			{
+				JournalEntriesFrameUnit.JournalEntryDateHeader,
+				JournalEntriesFrameUnit.LedgerEntryTextHeader,
+				JournalEntriesFrameUnit.LedgerEntryDebitHeader,
+				JournalEntriesFrameUnit.LedgerEntryCreditHeader
+			};
+		}
+
+		/// <summary>
+		/// Returns the key of the list header for a list with or without entries.
+		/// </summary>
+		public static string GetListHeaderKey(bool hasEntries)
+		{
+			return hasEntries ? JournalEntriesFrameUnit.JournalEntryListHeader : JournalEntriesFrameUnit.JournalEntryListHeaderEmpty;
+		}
+	}
 }
 }
